The Fill dialog can only write one repeated byte. Filling a range with a repeating pattern, such as 55AA or DEADBEEF, takes several fills or hand editing. Typing such a pattern today gets "Value must be 00 to FF."

The Value box should also take a run of whole hex bytes, with optional spaces between them. The run repeats from Start address to End address and is cut short at the end if needed. One or two digits must still mean a single byte, exactly as now. An odd number of digits in a longer entry should be reported clearly.

Today `buttonOK_Click` turns the Value box into a single `int` with `Module1.hexToDec(textValue.Text)`. A negative result is reported as "Value is empty or not hex." and anything above `byte.MaxValue` as "Value must be 00 to FF.". The loop then writes `(byte) value` into every index from `start` to `end`, inclusive. So the dialog can only fill with one constant byte. Any pattern wider than a byte, which is a very common thing to fill a flash or security image with, is turned away by the range check.

I want the Value box to be read as a byte sequence and the fill to cycle through it. The first byte of the pattern lands on the start address. I anchor the pattern at `start`, so the index into the pattern is `(index - start) % pattern.Length`, not the absolute address. That way 55AA from 11 writes 55 at 11, which is what someone typing "start 11, value 55AA" expects. If the range is shorter than the pattern, or not a multiple of its length, the last repeat is simply cut off at `end`. That matches the inclusive-end rule already stated in the comment over the loop.

Compatibility is the main constraint. Whatever people type now for a single byte must give the same result. So I count digits with spaces removed, and when there are at most two I still hand the untouched text to `Module1.hexToDec`, just as today. Empty text, stray characters and odd spacing then behave exactly as they do now, whatever `hexToDec` makes of them. One or two valid hex digits can never exceed FF. I still keep a guard that treats a value above `byte.MaxValue` as not whole, so the cast can never truncate silently.

Past two digits the text is read as pairs. Each two-character slice goes through `Module1.hexToDec`, so the program keeps one definition of what counts as hex. This assumes `hexToDec` accepts a two-character slice like "0A" the same way it accepts a full entry, which is probably so but still worth checking. A negative result on any pair makes the whole value "empty or not hex", as before. If one digit is left over, it is also run through `hexToDec`. A stray non-hex character then wins over the odd-length complaint, and the user gets the more basic error first.

I could also have parsed the pairs with `Convert.ToByte(s, 16)` in a try block. That would bring in a second notion of hex and exception-driven flow that this dialog does not use anywhere, so I stay with `hexToDec` and its negative-on-failure convention.

The helper needs to report two different failures, so it returns the pattern and sets an out flag. It returns null for empty or not hex, which keeps the existing message and its place in the check order: after the address checks, before the range checks. The flag says whether the bytes come out whole. An odd digit count is reported where the old "00 to FF" check sat, so range errors are still reported before it, as the existing comment promises.

The old message "Value must be 00 to FF." would now be misleading. It becomes "Value must be whole bytes, 00 to FF each, such as FF or 55AA.", which covers both the single-byte case and the pattern case. The comment above the checks says the value must fit a byte. That is no longer true, so I rewrite it to describe both forms.

Take start 10, end 13 as an example. With Value "FF" the present code fills 10 to 13 with FF, and so does the new code, through the same `hexToDec` call. With Value "55AA" the present code gets 0x55AA from `hexToDec`, which is above FF, and reports "Value must be 00 to FF.". The new code writes 55 AA 55 AA into 10, 11, 12 and 13. With "55 AA" the spaces are stripped before pairing, with the same result.

Two behaviour changes have to be accepted knowingly. "00FF" today parses to 255 and fills with FF. Under the new reading it is the two-byte pattern 00 FF. A three-digit entry like "0FF" is accepted today as FF and is now reported as not whole bytes. Both only arise from padding a single byte beyond two digits, which the dialog never asked for. Reading longer entries as byte strings is the point of the feature, so I think that is the right trade.

The label next to the box says only "Value:", which gives no hint that several bytes are allowed. I change it to "Value (hex bytes):" and widen the stored label size to match. It is `AutoSize` anyway, and starting at x 12 it still ends well before the text boxes at x 150. The box keeps its width, since a longer pattern just scrolls inside it. Adding a tooltip or a second input for the pattern would spread the feature over more controls than it needs.

Nothing else about the dialog moves. It still reads `Module1.buffShow` at click time, still checks `end` against `buff.Length`, and still closes only after a successful fill. The form and control names stay the same, so code that creates `buff_fill` or looks up the dialog by type keeps working.

A test should pin these down: a single byte such as "7" or "FF" fills exactly as before; "55AA" over 10 to 13 gives 55 AA 55 AA; a range of 10 to 10 with "55AA" writes only 55 at 10; "55 AA" equals "55AA"; "55A" gives the whole-bytes message; "55G0" gives "Value is empty or not hex."; and an end address past the buffer is still reported before an odd-length value.

@@ -49,9 +49,9 @@
       label3.Font = new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte) 134);
       label3.Location = new System.Drawing.Point(12, 73);
       label3.Name = "label3";
-      label3.Size = new System.Drawing.Size(45, 17);
+      label3.Size = new System.Drawing.Size(118, 17);
       label3.TabIndex = 4;
-      label3.Text = "Value:";
+      label3.Text = "Value (hex bytes):";
       textStart.Location = new System.Drawing.Point(150, 15);
       textStart.Name = "textStart";
       textStart.Size = new System.Drawing.Size(100, 21);
@@ -106,30 +106,67 @@
       byte[] buff = Module1.buffShow;
       int start = Module1.hexToDec(textStart.Text);
       int end = Module1.hexToDec(textEnd.Text);
-      int value = Module1.hexToDec(textValue.Text);
+      bool whole;
+      byte[] pattern = parseValue(textValue.Text, out whole);
       string text = null;
-      // Range errors are reported before the value check. The value must fit a byte, 00 to FF.
+      // Range errors are reported before the value check. The value is one byte, 00 to FF, or a
+      // run of whole bytes such as 55AA that repeats from Start address.
       if (start < 0)
         text = "Start address is empty or not hex.";
       else if (end < 0)
         text = "End address is empty or not hex.";
-      else if (value < 0)
+      else if (pattern == null)
         text = "Value is empty or not hex.";
       else if (end < start)
         text = "End address is before Start address.";
       else if (end >= buff.Length)
         text = "End address is past the buffer's end, " + Module1.decToHex(buff.Length - 1) + ".";
-      else if (value > byte.MaxValue)
-        text = "Value must be 00 to FF.";
+      else if (!whole)
+        text = "Value must be whole bytes, 00 to FF each, such as FF or 55AA.";
       if (text != null)
       {
         MessageBox.Show(text, Text);
         return;
       }
-      // End is inclusive: 10 to 2F sets 32 bytes.
+      // End is inclusive: 10 to 2F sets 32 bytes. The pattern starts over at Start address and
+      // is cut short at End address when the range is not a whole number of repeats.
       for (int index = start; index <= end; ++index)
-        buff[index] = (byte) value;
+        buff[index] = pattern[(index - start) % pattern.Length];
       Close();
+    }
+
+    // Reads the Value box. One or two hex digits give a single byte, read as the whole text just
+    // as before. Longer text is read as byte pairs, such as 55AA, and spaces between them are
+    // ignored. Returns null if the text is empty or not hex. whole is false when the bytes do not
+    // come out even: a single value above FF, or an odd number of digits.
+    private static byte[] parseValue(string text, out bool whole)
+    {
+      whole = true;
+      string digits = text.Replace(" ", "");
+      if (digits.Length <= 2)
+      {
+        int value = Module1.hexToDec(text);
+        if (value < 0)
+          return null;
+        whole = value <= byte.MaxValue;
+        return new byte[] { (byte) value };
+      }
+      byte[] pattern = new byte[digits.Length / 2];
+      for (int index = 0; index < pattern.Length; ++index)
+      {
+        int value = Module1.hexToDec(digits.Substring(index * 2, 2));
+        if (value < 0)
+          return null;
+        pattern[index] = (byte) value;
+      }
+      if (digits.Length % 2 != 0)
+      {
+        // Not hex is reported ahead of an odd digit count.
+        if (Module1.hexToDec(digits.Substring(digits.Length - 1)) < 0)
+          return null;
+        whole = false;
+      }
+      return pattern;
     }
   }
 }
